When applying a tag proposal fails after some of its writes have gone through, nobody is told how far it got. The caller receives the error, but no log entry is made and the proposal's conversation hears nothing, although part of the tags may already be changed. The assistant then goes on reasoning from a wrong picture of the library. A failed run should leave a log entry and a note in the conversation saying how many writes finished and where it stopped. The caller must still get the same error, and successful runs must behave as they do today.

ApplyAsync writes a proposal in two stages. It sends each batched request through UpdateTags, then awaits the direct writes one at a time. Only after both loops does it log the totals and add a note to the conversation. Everything that reports on the run therefore sits behind the last write, and an exception from any write jumps over all of it.

The error itself is not lost, because it travels to the caller. What is lost is the progress. The loops keep no count, so by the time the exception leaves the method there is no record of how many requests or direct writes had already gone through. Nothing in these lines undoes the earlier writes either, so a failure can leave the library half changed while the conversation is silent about it.

Take a proposal with two batched requests and three direct writes, to tracks 4, 7 and 9, where the write to track 7 throws. Today both requests are sent, track 4 is written, the exception leaves the method and track 9 is never reached. The log has no line from this method and the conversation gets no note. With the change the same calls happen in the same order and the same exception comes out, but the log and the note both contain "2 batched tag request(s) and 1 direct write(s) finished, then a direct write to track 7 failed".

A failure at the very start matters as well. If the first UpdateTags call throws, the present code is just as quiet. The new wording gives "0 batched tag request(s) and 0 direct write(s) finished, then a batched tag request failed". I see no need for a special sentence there, since the zeros say it plainly and one shape of message is easier to search for in a log.

I put both loops inside one try block and catch there, rather than around the whole method. The success log and the success note stay outside it, so trouble while adding the success note can't be mistaken for a failed write. The handler ends with a bare throw, which passes on the same exception object with its stack trace. Whatever a caller does with particular exception types today should go on working.

I considered carrying on past a failed direct write and reporting the failures at the end. That would change what a failed apply means: writes that are skipped today would happen, and the result, which is built from the track count and the change count, has no room for a partial outcome. Undoing the finished writes would need the old values and a second round of writes that could fail too. Putting the proposal back for another try is also tempting, since Take probably removes it from the store, but a replay would repeat writes that already succeeded. An honest report is the smaller step, and it is useful whichever of these might follow later.

The counting goes into a small private nested class instead of loose locals. It holds two counters and a description of the step under way. Finishing a write raises the right counter and resets the description to "preparing the next write". That reset matters because ToRequests and DirectWrites may well build their items lazily. If building an item throws between two writes, the message must not blame the write that just succeeded. The sentence is also needed in two places, so it makes sense to have it composed once.

The counts are of requests and direct writes, not of changes. A batched request probably covers several changes, and I can't map one to the other safely from here, so claiming a number of changes written would be a guess. The log line gives the proposal's total number of changes beside the progress for scale. The note also warns that the failed step may have been written in part, because a throwing call doesn't prove that nothing was stored, and it asks the model to read the tags again before proposing more.

The exception message goes to the log only. The model has no use for it, and it could carry details that don't belong in a conversation. I log through Info because that is the method this class already calls. If no conversation is registered, the null-conditional call skips the note just as the success path does. One limit remains: if logging or AddNote threw inside the handler, that new exception would replace the first one. The success path already trusts both calls, so I accept the same trust here.

Tests should pin a failure in the middle of the direct writes, checking the counts, the track id, that later writes are not attempted and that the very same exception reaches the caller. A second case should fail on the first batched request, and a third should make the enumeration of direct writes throw after the requests are done, expecting the "preparing the next write" wording. A successful run should still give its present log text, note and result, with no failure note, and a failing run without a registered conversation should still log and rethrow. The comments that describe the flow need to mention the failure path too.

@@ -2,8 +2,9 @@
  * Carries out or drops a tag proposal on a user's behalf. ApplyAsync runs its premium and
  * permission checks, fetches the proposal from the store by user and id, and writes the proposal's
  * batched tag requests through the track service. It then runs the proposal's direct writes, logs
- * the totals and leaves a note in the proposal's conversation. Discard fetches the proposal the
- * same way and only leaves a note.
+ * the totals and leaves a note in the proposal's conversation. If a write fails, the log and the
+ * note say how far the run got, and the error goes on to the caller. Discard fetches the proposal
+ * the same way and only leaves a note.
  */
 using Helium.Abstractions.Interfaces;
 using Helium.Api.Models.Entities.Request;
@@ -16,6 +17,9 @@
 /// <summary>
 /// <inheritdoc cref="IAiTagProposalService"/>
 /// </summary>
+/// <remarks>
+/// Applying a proposal is not atomic: writes that finished before a failure stay in place.
+/// </remarks>
 public sealed class AiTagProposalService : IAiTagProposalService
 {
     private readonly IAiTagProposalStore _proposalStore;
@@ -57,20 +61,45 @@
             ?? throw new NotFoundException($"Proposal {proposalId} was not found.");
 
         // Batched tag requests are written first; the direct writes below follow, awaited one at a
-        // time in their given order.
-        foreach (var request in proposal.ToRequests())
-            _trackService.UpdateTags(request);
+        // time in their given order. Finished writes are not undone when a later one fails, so the
+        // progress is tracked and reported before the error is passed on.
+        var progress = new WriteProgress();
+        try
+        {
+            foreach (var request in proposal.ToRequests())
+            {
+                progress.Begin("a batched tag request");
+                _trackService.UpdateTags(request);
+                progress.FinishBatchedRequest();
+            }
 
-        foreach (var (change, apply) in proposal.DirectWrites())
-            await apply(_trackService, change.TrackId, change.NewValue);
+            foreach (var (change, apply) in proposal.DirectWrites())
+            {
+                progress.Begin($"a direct write to track {change.TrackId}");
+                await apply(_trackService, change.TrackId, change.NewValue);
+                progress.FinishDirectWrite();
+            }
+        }
+        catch (Exception exception)
+        {
+            _log.Info($"[AI] Tag proposal {proposal.Id} with {proposal.Changes.Count} change(s) was not fully applied: {progress.Describe()}. Error: {exception.Message}");
+
+            // The model must not go on as if all or none of its proposal was written.
+            _registry.Get(userId, proposal.ConversationId)?.AddNote(
+                $"the user applied your tag proposal, but it was not fully written: {progress.Describe()}. " +
+                "The failed step may have been written in part and nothing after it was written; read the tags again before proposing more changes.");
+
+            throw;
+        }
 
         _log.Info($"[AI] Applied tag proposal {proposal.Id}: {proposal.Changes.Count} change(s) on {proposal.TrackCount} track(s).");
 
-        // Tell the model its proposal was carried out.
+        // Tell the model its proposal was carried out in full.
         _registry.Get(userId, proposal.ConversationId)?.AddNote(
             $"the user applied your tag proposal; {proposal.Changes.Count} change(s) on {proposal.TrackCount} track(s) were written.");
 
-        // The result reports the same counts that were logged and noted.
+        // The result reports the same counts that were logged and noted. It is returned only when
+        // every write went through.
         return new AiTagProposalApplyResult(proposal.TrackCount, proposal.Changes.Count);
     }
 
@@ -87,4 +116,33 @@
         _registry.Get(userId, proposal.ConversationId)?.AddNote(
             "the user discarded your tag proposal; nothing was written.");
     }
+
+    /// <summary>
+    /// Counts the finished writes of one proposal and remembers the step under way.
+    /// </summary>
+    private sealed class WriteProgress
+    {
+        private const string Preparing = "preparing the next write";
+
+        private int _batchedRequests;
+        private int _directWrites;
+        private string _step = Preparing;
+
+        public void Begin(string step) => _step = step;
+
+        public void FinishBatchedRequest()
+        {
+            _batchedRequests++;
+            _step = Preparing;
+        }
+
+        public void FinishDirectWrite()
+        {
+            _directWrites++;
+            _step = Preparing;
+        }
+
+        public string Describe() =>
+            $"{_batchedRequests} batched tag request(s) and {_directWrites} direct write(s) finished, then {_step} failed";
+    }
 }
